The background message effects depend on frame rate and leave stale state behind. The grow pulse and the color cycle advance by a fixed amount per frame, so they run twice as fast at 120 fps as at 60 fps, and `_changeColorDuration` is never read. The fade effect keeps running after the message goes off screen, and coming back on screen can start a second fade that fights the first. Each effect should follow real time and the configured durations. Every time the message becomes visible, its effect should start again from the cached scale and color. A faded message should begin hidden.

The component picks one of three effects through `_type`. Types 2 and 3 run from `Update` while the component is enabled. Type 1 is driven from `OnBecameVisible`, which calls `InvokeRepeating("FadeText", 1, _fadeDuration*2+2)`. `FadeText` starts `doEffects`, and that runs a fade in, a one second hold, a fade out and then a four second wait. All three effects have problems that come from the same cause. Nothing in the grow or color effects is tied to elapsed time, and nothing is reset when visibility changes.

Start with the grow effect. `GrowUpDown` adds or subtracts `_growspeed`, which is 0.005, from x and y once per call. It is called once per frame, so the speed is 0.005 per frame. That is 0.15 scale units per second at 30 fps and 0.6 at 120 fps. A pulse from 1 to 1.3 takes two seconds each way on one machine and half a second on another. The fix is to treat `_growspeed` as units per second and multiply it by `Time.deltaTime`. I set it to 0.3, which matches the old step at 60 fps, so a pulse tuned by eye keeps about the same feel. The turn-around logic, comparing against `_scale` going up and `_initialScale` going down, stays exactly as it is.

The color effect has the same flaw. It also leaves a public field unused. `ChangeColor` moves 10% of the remaining gap toward the current target every frame. It switches target once `CompareRGBColor` finds the color within 0.05 of either end. Take white to red, an RGB distance of about 1.414. Getting under 0.05 needs 0.9^n × 1.414 < 0.05, which is about 32 frames. That is roughly half a second at 60 fps and a full second at 30 fps. `_changeColorDuration` is declared public, so it shows in the inspector, but no effect reads it. The easing also slows near each end, and the target only flips because of a distance threshold.

One option is to keep the easing and scale the 0.1 factor by `Time.deltaTime`. That would fix the speed, but the duration field would still mean nothing. The timing would still depend on how far apart the two colors are. I prefer to compute the color directly from time. I take `Mathf.PingPong` of elapsed time divided by `_changeColorDuration`, with a length of 1, and feed that into `Color.Lerp(_originalColor, _color, t)`. One leg from the original color to `_color` then takes exactly `_changeColorDuration` seconds, whatever the frame rate or the colors. With a duration of 2, elapsed 1 gives the midpoint, elapsed 2 gives `_color`, and elapsed 4 is back at the original. A duration of zero or less would divide by zero, so in that case the effect just shows `_color`.

Like the old lerp, the new lerp moves alpha as well as RGB, so colors with a different alpha behave as before. The `_colorChange` direction flag has no job in this model. A start time replaces it. `CompareRGBColor`, `ChangeNewColor` and `ChangeOriginalColor` stay where they are, since removing them is not part of this work.

A time-based cycle needs a start time, and that is where visibility comes in. I add `_effectStartTime` and set it whenever the message becomes visible. Each appearance then starts the color cycle from the original color. This is the same starting point the old code reached, because its first comparison saw the original color and headed for `_color`.

The same reset point also takes care of scale. I cache the whole `transform.localScale` in `Start` as `_restScale`. I don't rebuild it from `_initialScale`, because that only holds x, and a message with different x and y would be distorted if I wrote x into both. Restoring the cached vector and setting `_growingUp` back to true means every pulse starts from rest and grows first.

The fade effect has the worst bug. `OnBecameInvisible` calls `CancelInvoke`, which only cancels future calls. A `doEffects` coroutine that is already running keeps going. Disabling the component does not stop coroutines, so the fade keeps writing alpha while the text is blank. On top of that, the method sets `_handle = true` instead of false, so the guard in `FadeText` never blocks anything.

Now suppose the message leaves and comes back within a few seconds. A new `InvokeRepeating` starts one second later while the old coroutine is still fading, and the two `Fade` loops overwrite each other's alpha every frame. There is a second visual problem. Between becoming visible and the first invoke, the text shows at whatever alpha it last had. On the first appearance that is full alpha for one second, and then `Fade(0,1,…)` snaps it to 0.

I replace the repeating invoke with a single looping coroutine. `doEffects` waits one second, then loops fade in, hold one second, fade out, wait one second, for as long as `_handle` is true. `OnBecameVisible` now calls `FadeText` directly. `OnBecameInvisible` sets `_handle` to false and calls `StopAllCoroutines`, which also stops the nested `Fade` coroutine because it was started on this component.

The period stays the same. With `_fadeDuration` 1, the old schedule started cycles at 1, 5 and 9 seconds, fading in during 1–2, holding during 2–3 and fading out during 3–4. The old trailing four second wait did nothing, because the next invoke came first. The new loop produces the same 1–2, 2–3, 3–4 pattern and restarts at 5. The only difference is that each fade can run over by one frame, because of its final yield. The comment about the schedule is updated to say the loop produces it. On each appearance the reset sets alpha to 0 for type 1, so the text is hidden until the first fade in instead of flashing. That is a visible change and it is wanted.

`Fade` itself has an odd step. After each `yield return null` it writes the `end` alpha, and then the next pass overwrites that with the lerped value. Any code that runs between those two writes sees the final alpha, and the method's own comment has to explain the jump. It also divides by `duration` unguarded. With a duration of 0, `elapsed/duration` is 0/0, which is NaN, and `Mathf.Clamp` lets NaN through, so the alpha becomes NaN.

I drop the snap, move the alpha write into a small `SetAlpha` helper that keeps RGB, and treat a non-positive duration as already finished. The do-while still exits only after a pass where `elapsed` is at least `duration`. In that pass the normalised time is clamped to 1, so the last write is exactly `end`. With a duration of 0, the single pass writes `end` and the loop ends.

The reset lives in one private method, called from both visibility callbacks. It sets `_growingUp` and `_effectStartTime`, restores `_restScale`, and sets the color to `_originalColor` with alpha 0 for type 1. Calling it on the way out is harmless, because the text is blanked right after it. Calling it on the way in is what makes each appearance deterministic. For a type with no effect, scale and color were never changed, so the reset writes back what is already there. The reset relies on `Start` having run before the first `OnBecameVisible`. The existing code already relies on that, since `OnBecameVisible` restores the `_text` that `Start` cached. The header comment is rewritten to describe the looping fade, the time-based effects and the reset.

Callers only add the component and set its public fields, and those fields keep their names and meaning. A test should show that type 2 reaches `_scale` in the same simulated time at different frame steps. It should check that type 3 equals `_color` after exactly `_changeColorDuration` seconds and the original color after twice that. It should check that type 1 starts with alpha 0 and no longer changes alpha after `OnBecameInvisible`. Finally, it should check that a second `OnBecameVisible` after a short absence leaves only one fade running.

@@ -1,9 +1,11 @@
 /*
  * Shows a TextMesh message only while its renderer is visible, applying one effect chosen by
  * _type. Start caches the text, scale and color, then blanks the text and disables the component
- * until OnBecameVisible. Type 1 fades the alpha in and out through coroutines started on a
- * repeating schedule. Types 2 and 3 run each frame from Update, pulsing the scale or cycling the
- * color. OnBecameInvisible disables the component again and blanks the text.
+ * until OnBecameVisible, which resets scale and color to the cached values. Type 1 fades the alpha
+ * in and out from a single looping coroutine, one cycle every 2*_fadeDuration+2 seconds. Types 2
+ * and 3 run from Update and follow elapsed time, pulsing the scale at _growspeed per second or
+ * cycling the color over _changeColorDuration per leg. OnBecameInvisible disables the component
+ * again, stops the fade, restores the cached state and blanks the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,14 @@
 	public Color _color;
 	public float _changeColorDuration;
 
-	private float _growspeed = 0.005f;
+	// Scale units per second; about the old per-frame step at 60 frames per second.
+	private float _growspeed = 0.3f;
 	private float _initialScale;
 	private bool _growingUp = true;
 	private Color _originalColor;
 	private bool _handle = false;
-	private int _colorChange = 1;
+	private Vector3 _restScale;
+	private float _effectStartTime;
 
 	private string _text;
 	private void Start () {
@@ -31,6 +35,7 @@
 		_text = GetComponent<TextMesh>().text;
 		GetComponent<TextMesh>().text = string.Empty;
 		_initialScale = transform.localScale.x;
+		_restScale = transform.localScale;
 		_originalColor = GetComponent<TextMesh>().color;
 	}
 	
@@ -54,16 +59,29 @@
 			StartCoroutine(doEffects(_fadeDuration));
 	}
 
+	/// <summary>
+	/// Waits 1 s, then repeats fade in, 1 s hold, fade out, 1 s pause for as long as _handle is
+	/// set, so a cycle starts every 2*duration+2 s. OnBecameInvisible stops it.
+	/// </summary>
 	private IEnumerator doEffects(float duration) {
-		yield return StartCoroutine(Fade(0,1,duration));
 		yield return new WaitForSeconds (1);
-		yield return StartCoroutine(Fade(1,0,duration));
-		yield return new WaitForSeconds (4);
+		while (_handle) {
+			yield return StartCoroutine(Fade(0,1,duration));
+			yield return new WaitForSeconds (1);
+			yield return StartCoroutine(Fade(1,0,duration));
+			yield return new WaitForSeconds (1);
+		}
+	}
+
+	private void SetAlpha(float alpha) {
+		Color color = GetComponent<TextMesh>().color;
+		GetComponent<TextMesh>().color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	/// <summary>
-	/// Sets alpha to Lerp(start, end, elapsed/duration) each frame, keeping RGB. After each yield
-	/// the alpha jumps to end, and the next pass overwrites it until elapsed reaches duration.
+	/// Sets alpha to Lerp(start, end, elapsed/duration) each frame, keeping RGB. The last pass runs
+	/// with elapsed at or past duration, so the alpha ends exactly at end. A duration of zero or
+	/// less sets end at once.
 	/// </summary>
 	private IEnumerator Fade( float start, float end, float duration) {		
 		float startTime = Time.time;
@@ -71,52 +89,45 @@
 		float elapsed;
         do {
             elapsed = Time.time - startTime;
-            float normalisedTime = Mathf.Clamp( elapsed/duration, 0.0f, 1.0f );
-            float coloR = GetComponent<TextMesh>().color.r;
-            float coloG = GetComponent<TextMesh>().color.g;
-            float coloB = GetComponent<TextMesh>().color.b;
-            GetComponent<TextMesh>().color = new Color(coloR, coloG, coloB, Mathf.Lerp( start, end, normalisedTime ));
+            float normalisedTime = duration > 0 ? Mathf.Clamp( elapsed/duration, 0.0f, 1.0f ) : 1.0f;
+            SetAlpha(Mathf.Lerp( start, end, normalisedTime ));
 
             yield return null;
-            
-            GetComponent<TextMesh>().color = new Color(coloR, coloG, coloB, end);
         } while( elapsed < duration );        
     }
 
 	/// <summary>
-	/// Moves x and y by 0.005 per frame, so speed depends on frame rate. It turns down at _scale
-	/// and back up at the scale read in Start.
+	/// Moves x and y by _growspeed per second, scaled by Time.deltaTime, so the pulse keeps its
+	/// speed at any frame rate. It turns down at _scale and back up at the scale read in Start.
 	/// </summary>
 	void GrowUpDown(float scale) {
 		float localScale = transform.localScale.x;
+		float step = _growspeed * Time.deltaTime;
 		if (_growingUp) {
 			if (localScale < scale)
-				transform.localScale += new Vector3(_growspeed,_growspeed,0);
+				transform.localScale += new Vector3(step,step,0);
 			else
 				_growingUp = false;
 		} else {
 			if (localScale > _initialScale)
-				transform.localScale -= new Vector3(_growspeed,_growspeed,0);
+				transform.localScale -= new Vector3(step,step,0);
 			else
 				_growingUp = true;
 		}
 	}
 
 	/// <summary>
-	/// Eases 10% of the remaining gap per frame toward the current target, then switches target
-	/// once within 0.05 of either color. At the start the color matches the original, so it heads
-	/// for _color first.
+	/// Ping-pongs between the original color and _color, taking _changeColorDuration seconds per
+	/// leg counted from the moment the message became visible, so it heads for _color first.
+	/// A duration of zero or less shows _color steadily.
 	/// </summary>
 	void ChangeColor () {
-		if (CompareRGBColor(GetComponent<TextMesh>().color,_color))
-			_colorChange = 1;
-		if (CompareRGBColor(GetComponent<TextMesh>().color,_originalColor))
-			_colorChange = 2;
-		if (_colorChange == 2)
-			GetComponent<TextMesh>().color = Color.Lerp(GetComponent<TextMesh>().color,_color,0.1f);
-		
-		if (_colorChange == 1)
-			GetComponent<TextMesh>().color =  Color.Lerp(GetComponent<TextMesh>().color,_originalColor,0.1f);
+		if (_changeColorDuration <= 0) {
+			GetComponent<TextMesh>().color = _color;
+			return;
+		}
+		float t = Mathf.PingPong((Time.time - _effectStartTime) / _changeColorDuration, 1.0f);
+		GetComponent<TextMesh>().color = Color.Lerp(_originalColor, _color, t);
 	}
 
 	IEnumerator ChangeNewColor() {
@@ -140,13 +151,28 @@
 		return false;			
 	}
 
+	/// <summary>
+	/// Puts scale, color and effect timing back to the values cached in Start. A fading message
+	/// starts fully transparent so it only appears through the fade in.
+	/// </summary>
+	private void ResetEffect() {
+		_growingUp = true;
+		_effectStartTime = Time.time;
+		transform.localScale = _restScale;
+		Color color = _originalColor;
+		if (_type == 1)
+			color.a = 0;
+		GetComponent<TextMesh>().color = color;
+	}
+
 	void OnBecameVisible () {
 		enabled = true;
+		ResetEffect();
 		if (_type == 1) {
 			_handle = true;
-			// First run after 1 s, then every 2*_fadeDuration+2 s, so with _fadeDuration 1 a fade
-			// cycle starts every 4 s.
-			InvokeRepeating ("FadeText", 1,_fadeDuration*2+2);		
+			// First fade in after 1 s, then a cycle every 2*_fadeDuration+2 s, so with
+			// _fadeDuration 1 a fade cycle starts every 4 s.
+			FadeText();
 		}
 		GetComponent<TextMesh>().text = _text;
 	}
@@ -154,9 +180,10 @@
 	void OnBecameInvisible () {
 		enabled = false;
 		if (_type == 1) {
-			_handle = true;
-			CancelInvoke("FadeText");
+			_handle = false;
+			StopAllCoroutines();
 		}
+		ResetEffect();
 		GetComponent<TextMesh>().text = string.Empty;
 	}
 
